Reading a login response is all or nothing. If the business user data or the remote-support data makes the reading fail, everything after that point is skipped. The shared business and remote-support tokens then keep the login state of an earlier attempt, and the business user may be null.

Each of the two parts should be handled on its own, so trouble in one leaves the other working. A valid token whose part cannot be read should count as a failed login, an unreadable business part should leave an empty user rather than null, and callers should be able to tell which part was unreadable.

Convert treats the whole response as one unit. Its summary says that an exception is logged and that whatever was built so far is returned, and the steps depend on each other in order: the data section, the status, the business token, the remote-support section, the remote-support token. Anything that throws early takes all the later steps with it, whether they have anything to do with the failure or not.

The weakest step is the data section. The value is cast with `as JsonObject`, so a string, an array or a JSON null becomes a null argument to AirUser.Convert. I infer that this method either returns null for that or throws; its body still has to be checked. If it returns null, BizUser is overwritten with null and the very next statement, which assigns LoginStatus, throws. If it throws, BizUser stays the empty user, but control leaves at the same point.

The damage goes beyond the returned object, because TokenManager.Biz and TokenManager.RS are shared. Their LoginState is only written after the sections have been read, so a failure leaves the value that was there before. A token that was marked Success by an earlier login still says Success after a response nobody could read, and that is worse than an honest Fail.

Take a response whose code is the number behind UserLoginStatusEnum.Success, whose data is the string "x" and whose rsdata is well formed, with both tokens valid and parseRS true. Today, if AirUser.Convert gives null, the result has Code set to success and BizUser null, rsdata is never looked at, and both LoginState values are leftovers. With the sections separated, BizUser is an empty AirUser carrying the success status and the two valid-token flags, the business token is Fail, the business part is flagged unreadable, and the remote-support token follows what rsdata says.

The second example is the mirror image: data is fine, but ParseRSData throws on rsdata. At present the business token is already right by then, yet the remote-support token is left stale and BizUser does not get the RemoteSupport flag. Under the new lines the exception stops inside ReadRSData, RSDataUnreadable becomes true, and UpdateRSToken still runs, adds the flag and writes Fail.

I choose Fail for a token whose section is unreadable even when the status reads Success. For the business side the response code may well be a success, but there is no user behind it. For remote support, ParseRSData may have set RSUser.LoginStatus before it threw, so trusting that value alone could declare success on half a user. One small function, ToLoginState, holds that rule so the two tokens cannot drift apart.

An alternative is to leave the flow as it is and set both tokens to Fail where the exception is caught. That cures the stale state but punishes remote support for a broken business section, and the reverse as well, since a correctly marked business token would be overwritten. Containing each failure where it happens keeps the good half of the response useful, which is the point of having two sections.

Another option is simply to skip the assignment when AirUser.Convert gives null. That covers one way of failing and hides it: the caller gets an empty user that looks just like the one for a response with no data key. So ReadBizData handles both the null and the exception, logs a warning for either, and sets BizDataUnreadable. The two flags are properties with private setters, because only the reading code should decide them.

An absent section is not an unreadable one. The ContainsKey checks for data and rsdata stay in Convert, so a response without data still gets the empty AirUser, its flag stays false, and its token follows the status as it does now. The flags therefore mean exactly that something was there and could not be used.

Reading code stays outside the protected parts. If the number itself cannot be read, there is no outcome to assign to anyone, and going on would mean inventing one. That case keeps its present path: the exception is caught, logged, and the partial result is returned. The summary on Convert has to say this, since its blanket sentence about exceptions is no longer true for data and rsdata.

The rule about a disabled remote-support user moves as it stands. Without a valid business token, an RS_UserDisabled status still replaces Code, and it still does so only after ParseRSData has returned normally. I keep it inside the same protected block so that a half-parsed section cannot rewrite Code, which matches what an exception there does now. The comments explaining it go along with it.

Callers will notice one thing on the object itself: where a null result from AirUser.Convert used to leave BizUser null, they now find an empty user. Code that takes a null BizUser for a broken response should look at BizDataUnreadable instead, and those places still have to be checked. RSUser keeps whatever ParseRSData managed to fill in before failing; I do not clear it, because the flag already says not to rely on it.

The AirSocket code creates an AirSignIn directly rather than through Convert. The parameterless constructor and the existing public fields stay, so that keeps compiling, and both new flags start out false on such an object. The signature of Convert does not change either, so its callers keep compiling.

Tests should set both LoginState values to Success beforehand and then feed in bad sections, since a fresh token would not reveal staleness. They should pin a bad data section with good rsdata, the reverse, and both bad at once, checking the flags, the token states and that BizUser is not null. One more should pin that a success response with no data key still marks a valid business token Success, so that absent and unreadable never merge.

@@ -2,9 +2,11 @@
  * Turns a login response JSON object into an AirSignIn result, and carries a login outcome as a
  * code, text and JSON value in LoginEventArgs. Convert reads code, msg and data into the result,
  * derives the business user's login status from the code, and on request parses the remote-support
- * section into the lazily created RSUser. It also updates the shared TokenManager entries. A valid
- * Biz or RS token gets its LoginState set to Success or Fail and adds the matching flag to the
- * user's UserType. AllowsLogin then classifies Code.
+ * section into the lazily created RSUser. The data and remote-support sections are read apart from
+ * each other, so one that cannot be read is flagged and the rest is still handled. It also updates
+ * the shared TokenManager entries. A valid Biz or RS token gets its LoginState set to Success or
+ * Fail, always Fail when its section is unreadable, and adds the matching flag to the user's
+ * UserType. AllowsLogin then classifies Code.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,6 +44,16 @@
 		public int Code = -1;
 		public string Msg = string.Empty;
 		public AirUser BizUser = null;
+		/// <summary>
+		/// True when the response had a data section but no business user could be read from it.
+		/// BizUser is then an empty user. A missing section leaves this false.
+		/// </summary>
+		public bool BizDataUnreadable { get; private set; }
+		/// <summary>
+		/// True when the response had a remote-support section but parsing it failed. RSUser may
+		/// then be only partly filled. A missing section leaves this false.
+		/// </summary>
+		public bool RSDataUnreadable { get; private set; }
 		AirRSUser m_mqttUser;
 		public AirRSUser RSUser
 		{
@@ -53,7 +65,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns null when dict is null. An exception is logged and whatever was built so far,
+		/// Returns null when dict is null. A data or remote-support section that cannot be read is
+		/// logged and flagged in BizDataUnreadable or RSDataUnreadable, and the rest of the
+		/// response is still handled. Any other exception is logged and whatever was built so far,
 		/// possibly null, is returned, so callers must handle both cases.
 		/// </summary>
 		public static AirSignIn Convert (JsonObject dict, bool parseRS, bool isTest)
@@ -70,40 +84,17 @@
 						airSignIn.Msg = dict.GetString (CommonKeys.msg);
 					}
 					if (dict.ContainsKey (CommonKeys.data)) {
-						airSignIn.BizUser = AirUser.Convert ((dict[CommonKeys.data]) as JsonObject);
+						airSignIn.ReadBizData (dict);
 					}
 					// The status is a direct cast of the numeric code, so the enum values must
 					// line up with the response codes.
 					airSignIn.BizUser.LoginStatus = (UserLoginStatusEnum)dict.GetInt (CommonKeys.code);
-					if (TokenManager.Biz.IsValid) {
-						airSignIn.BizUser.UserType = airSignIn.BizUser.UserType | UserTypeEnum.EnterpriseFormal;
-						if (airSignIn.BizUser.LoginStatus == UserLoginStatusEnum.Success) {
-							TokenManager.Biz.LoginState = LoginStateEnum.Success;
-						} else {
-							TokenManager.Biz.LoginState = LoginStateEnum.Fail;
-						}
-					}
+					airSignIn.UpdateBizToken ();
 					if (parseRS) {
 						if (dict.ContainsKey (CommonKeys.rsdata)) {
-							airSignIn.BizUser.ParseRSData (dict, airSignIn.RSUser);
-							// Without a valid business token, a disabled remote-support user
-							// replaces Code, so AllowsLogin judges that status instead of the
-							// response code.
-							if(!TokenManager.Biz.IsValid &&
-								airSignIn.RSUser.LoginStatus == UserLoginStatusEnum.RS_UserDisabled){
-								//原来：此错误是没有企业版时，查看企业版本成员错误异常
-								airSignIn.Code = (int)UserLoginStatusEnum.RS_UserDisabled;
-							}
+							airSignIn.ReadRSData (dict);
 						}
-						var info = TokenManager.RS;
-						if (info.IsValid) {
-							airSignIn.BizUser.UserType = airSignIn.BizUser.UserType | UserTypeEnum.RemoteSupport;
-							if (airSignIn.RSUser.LoginStatus == UserLoginStatusEnum.Success) {
-								info.LoginState = LoginStateEnum.Success;
-							} else {
-								info.LoginState = LoginStateEnum.Fail;
-							}
-						}
+						airSignIn.UpdateRSToken ();
 					}
 				}
 			} catch (Exception ex) {
@@ -135,6 +126,62 @@
 				}
 			}
 		}
+		// If the section gives no user, the empty one made by Convert stays in place, so the
+		// status and the remote-support section can still be handled.
+		void ReadBizData (JsonObject dict)
+		{
+			try {
+				AirUser user = AirUser.Convert ((dict[CommonKeys.data]) as JsonObject);
+				if (user != null) {
+					BizUser = user;
+					return;
+				}
+				Log.Warning ("登录返回信息data中没有可用的用户信息");
+			} catch (Exception ex) {
+				Log.Warning (ex, "解析登录返回信息data失败");
+			}
+			BizDataUnreadable = true;
+		}
+		void ReadRSData (JsonObject dict)
+		{
+			try {
+				BizUser.ParseRSData (dict, RSUser);
+				// Without a valid business token, a disabled remote-support user replaces Code,
+				// so AllowsLogin judges that status instead of the response code.
+				if (!TokenManager.Biz.IsValid &&
+					RSUser.LoginStatus == UserLoginStatusEnum.RS_UserDisabled) {
+					//原来：此错误是没有企业版时，查看企业版本成员错误异常
+					Code = (int)UserLoginStatusEnum.RS_UserDisabled;
+				}
+			} catch (Exception ex) {
+				RSDataUnreadable = true;
+				Log.Warning (ex, "解析登录返回信息rsdata失败");
+			}
+		}
+		void UpdateBizToken ()
+		{
+			var info = TokenManager.Biz;
+			if (info.IsValid) {
+				BizUser.UserType = BizUser.UserType | UserTypeEnum.EnterpriseFormal;
+				info.LoginState = ToLoginState (BizUser.LoginStatus, BizDataUnreadable);
+			}
+		}
+		void UpdateRSToken ()
+		{
+			var info = TokenManager.RS;
+			if (info.IsValid) {
+				BizUser.UserType = BizUser.UserType | UserTypeEnum.RemoteSupport;
+				info.LoginState = ToLoginState (RSUser.LoginStatus, RSDataUnreadable);
+			}
+		}
+		// An unreadable section never counts as a successful login, whatever its status says.
+		static LoginStateEnum ToLoginState (UserLoginStatusEnum status, bool unreadable)
+		{
+			if (!unreadable && status == UserLoginStatusEnum.Success) {
+				return LoginStateEnum.Success;
+			}
+			return LoginStateEnum.Fail;
+		}
 		public AirSignIn()
 		{
 			Code = -1;
